The simulated scale can end up with several generator threads sending readings at once. Each SetDateTime call starts another thread even when one is running. Switching ReadyToGenerate off and quickly back on can leave the old thread running beside the new one. The threads are also foreground threads that hold a reference to the scale, so a scale that is never disposed keeps the process alive indefinitely. Dispose only sets a flag and does not wait.

Wanted:
- Restarting replaces the running generator instead of adding to it.
- A forgotten simulator never blocks shutdown.
- After Dispose, no further readings arrive.
- Callers can ask whether a generator is still running.

Today every start of generation goes through StartGenerating, which creates a new Thread on GenerateInput, names it and starts it. Nothing keeps a reference to that thread, and nothing tells an earlier thread that it has been replaced. The only signal the loop watches is the shared volatile flag stopGenerating, and that flag is one value for every thread the scale has ever started.

That causes two concrete multiplications. First, the comment on SetDateTime says it outright: each call starts another generator thread, even if one is already running. With the default 4-second interval and an unlimited MaximumReadingsToSend, calling SetDateTime twice gives two threads. Each sends its first reading at once, and then each sends one every 4 seconds. ReadingChanged therefore fires twice per period, and CurrentReading flips between two unrelated random readings. Second, ReadyToGenerate set to false flips stopGenerating to true, but the old loop only looks at it between 10 ms sleeps. If ReadyToGenerate goes back to true within that window, the old thread never sees the stop. It keeps going beside the freshly started one.

The shutdown problem comes from the thread's own nature. The comment in StartGenerating notes that the thread is foreground and keeps the process alive until its loop ends. With MaximumReadingsToSend at int.MaxValue, that is effectively never. The thread's delegate also refers to this instance, so the scale stays reachable. The finalizer, which calls Dispose(false) and would set the flag, can therefore never run while the thread is alive. A simulator that nobody disposes thus blocks process exit for good. Dispose itself only sets the flag and returns at once. A reading that is being sent at that moment, or one that starts in the next few milliseconds, can still raise ReadingChanged after Dispose has returned.

I want a single-generator lifecycle. The scale keeps the most recently started thread in a field, guarded by a lock object. It also gets a generation number that is bumped on every start and on Dispose. Each generator thread captures the number it was started with and keeps looping only while that number is still current, alongside the existing stopGenerating and count checks. A restart needs no join. It bumps the number and starts the new thread, and the old one ends at its next 10 ms poll. That keeps SetDateTime fast and non-blocking, which matters because it is probably called from the UI thread.

I considered two other ways. Both come from what the code already has, and I rejected both. One is to make SetDateTime do nothing while a thread is alive. That changes what SetDateTime means: today each call begins a fresh run with its own count from zero and an immediate first reading, and callers such as the configuration tests probably rely on a call producing a prompt reading. Replacing the thread keeps that behaviour. The other is to reuse stopGenerating as the per-run signal by setting it true, joining and then setting it false. That forces a blocking join on every restart. It also still races with the ReadyToGenerate setter, which flips the same flag. A per-run number cannot be undone by a later flip of a flag that all threads share, which is exactly the ReadyToGenerate off-then-on case.

The ReadyToGenerate setter itself needs no new logic. Setting it false still sets stopGenerating, which stops the current loop. Setting it true again goes through StartGenerating, which now bumps the generation, so the old thread is retired even if it never observed the flag. Only its comment changes, to say that a fresh thread replaces the old one rather than running beside it.

The thread becomes a background thread. A simulated scale has no work that must finish before exit, so there is no reason it should hold the process open. This is the one behaviour change a host would notice at shutdown: an undisposed simulator no longer keeps the application running. I will say so in the StartGenerating comment and in the file header, and drop the claim that the thread keeps the process alive.

Dispose(true) gets a bounded wait. It sets the flag as before, bumps the generation under the lock, takes the current thread and joins it with a timeout held in a new constant next to the other constants. Joining lets a reading that is already passing through SendReading finish. Once the thread has ended, no ReadingChanged can follow Dispose. There are two exceptions. A ReadingChanged handler that disposes the scale runs on the generator thread itself, so I compare against Thread.CurrentThread and skip the join there, or the thread would wait on itself. The finalizer path, Dispose(false), only sets the flag and returns, because joining threads from a finalizer is not appropriate. The timeout means a handler that blocks for longer than the limit cannot hang Dispose. In that unusual case the promise of no further events is not absolute, and the comment will say "once the thread has ended" rather than claim more.

I keep the reference to the thread after Dispose rather than clearing it. The new read-only IsGenerating property then reports honestly whether the latest generator is still alive. It reads the field under the lock and checks IsAlive. After a restart it describes the new thread. A retired thread may linger for up to one poll, but it no longer sends anything except possibly one reading that was already past the loop check.

That residual overlap is the edge case to be clear about. The generation check sits in the while condition. An old thread that has already passed it and found its reading due will still send that one reading, even if a restart happens a moment later. So calling SetDateTime twice in quick succession can give two readings at time zero: the first thread's immediate reading and the second thread's immediate reading. After that it gives exactly one per interval instead of two. Removing even that would need the send to happen under a lock shared with the restart, and that would block SetDateTime behind ReadingChanged handlers. I do not think the simulator warrants that.

Some things stay as they are. MaximumReadingsToSend is still read live in the loop condition. The interval still applies from the next scheduling. The thread name format is unchanged. The XML constructor, Serialized and AboutInfo are untouched, so nothing in the stored configuration changes. SetDateTime after Dispose still starts a thread that exits immediately because stopGenerating is true, exactly as before. The existing usage still works: a scale created with MaximumReadingsToSend = 1, given a handler and then SetDateTime, still gets one reading that is the same object CurrentReading returns.

Tests should pin down several things:
- Two SetDateTime calls followed by a short wait leave one live generator. Readings over a couple of intervals then arrive at one per interval, apart from the possible double at the start.
- ReadyToGenerate set false then true back to back yields one generator, not two.
- After Dispose returns, IsGenerating is false and a counter incremented in ReadingChanged stays the same over a further wait.
- A handler that calls Dispose from inside ReadingChanged returns promptly instead of deadlocking.
- The generator thread reports IsBackground as true.

One small point on volatile: the generation field is volatile so the loop's unlocked read sees each bump promptly. The increments happen under the lock, so the non-atomic ++ on it is safe. Passing it by reference would draw a compiler warning, and I avoid doing that.

@@ -2,9 +2,11 @@
  * Produces fake scale readings on its own thread so the program can run without hardware.
  * SetDateTime, or switching ReadyToGenerate off and back on, starts a generator thread. That
  * thread builds a random reading at each interval, stores it as the current reading and raises
- * ReadingChanged from the thread itself. The interval and reading limit come from the properties
- * or from XML attributes, and Serialized writes those same attributes back. Dispose stops the loop
- * through the shared volatile stop flag.
+ * ReadingChanged from the thread itself. Starting again retires any generator already running, so
+ * only one thread sends readings at a time, and the thread runs in the background so it never keeps
+ * the process alive. The interval and reading limit come from the properties or from XML
+ * attributes, and Serialized writes those same attributes back. Dispose stops the loop through the
+ * shared volatile stop flag and waits briefly for the thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,49 @@
         internal const string SIMULATED_ATTRIB_SECONDSBETWEENREADINGS = "SecondsBetweenReadings";
         internal const string FORMAT_SECONDSBETWEENREADINGS = "0.0000";
         /// <summary>
+        /// Longest time Dispose waits for the generator thread to finish a reading already under way.
+        /// </summary>
+        const int GENERATOR_JOIN_MILLISECONDS = 1000;
+        /// <summary>
         /// Starts false, so ReadyToGenerate reads true even before any thread has been started.
         /// </summary>
         volatile bool stopGenerating;
+        /// <summary>
+        /// Guards _generatorThread and the increments of _generation.
+        /// </summary>
+        readonly object _generatorLock = new object();
+        /// <summary>
+        /// The generator thread most recently started, or null before the first start.
+        /// </summary>
+        Thread _generatorThread;
+        /// <summary>
+        /// Bumped on every start and on Dispose. A generator whose captured number no longer
+        /// matches ends at its next 10 ms poll, so a restart replaces a running thread without
+        /// waiting for it.
+        /// </summary>
+        volatile int _generation;
+
+        /// <summary>
+        /// True while the generator thread most recently started by SetDateTime or ReadyToGenerate
+        /// is still running.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get {
+                lock (_generatorLock) {
+                    return (_generatorThread != null) && _generatorThread.IsAlive;
+                }
+            }
+        }
+
         public bool ReadyToGenerate 
         {
             get { return !stopGenerating; }
             set { 
                 // Acts only when the state changes: true while stopped, or false while running.
-                // Switching off and then on starts a fresh thread, while setting true when already
-                // on does nothing.
+                // Switching off and then on starts a fresh thread that replaces the old one, even
+                // if the old thread has not yet seen the stop; setting true when already on does
+                // nothing.
                 if (value == stopGenerating) {
                     stopGenerating = ! value;
                     if (!stopGenerating) {
@@ -124,6 +159,24 @@
         {
             // The generator loop checks this flag at least every 10 ms sleep and then ends.
             stopGenerating = true;
+            if (!disposing)
+            {
+                // From the finalizer only the flag is set; joining threads there is not safe.
+                return;
+            }
+            Thread thr;
+            lock (_generatorLock)
+            {
+                _generation++;
+                thr = _generatorThread;
+            }
+            // Waiting lets a reading already being sent finish, so once the thread has ended no
+            // ReadingChanged follows Dispose. A handler that disposes the scale runs on the
+            // generator thread itself and must not wait for its own thread to end.
+            if ((thr != null) && (thr != Thread.CurrentThread))
+            {
+                thr.Join(GENERATOR_JOIN_MILLISECONDS);
+            }
         }
 
         public event ReadingChangedHandler ReadingChanged;
@@ -151,8 +204,8 @@
 
         public void SetDateTime(DateTime value)
         {
-            // The time value is not used. Each call starts another generator thread, even if one
-            // is already running.
+            // The time value is not used. Each call starts a fresh generator thread with its count
+            // back at zero; a thread already running is retired and ends at its next poll.
             StartGenerating();
         }
 
@@ -180,21 +233,29 @@
 
         private void StartGenerating()
         {
-            // Threads are foreground by default, so this one keeps the process alive until its
-            // loop ends.
-            Thread thr = new Thread(GenerateInput);
-            thr.Name = String.Format("ScaleSimulated.GenerateInput readings={0} millisSeconds({1}) ", _MaximumReadingsToSend, _SecondsBetweenReadings * 1000);
-            thr.Start();
-        }
-
-        private void GenerateInput()
+            // Any generator already running is retired by the new generation number and ends at
+            // its next poll, so at most one thread sends readings at a time. The thread is a
+            // background thread, so a scale that is never disposed does not keep the process alive.
+            lock (_generatorLock)
+            {
+                int generation = ++_generation;
+                Thread thr = new Thread(() => GenerateInput(generation));
+                thr.IsBackground = true;
+                thr.Name = String.Format("ScaleSimulated.GenerateInput readings={0} millisSeconds({1}) ", _MaximumReadingsToSend, _SecondsBetweenReadings * 1000);
+                _generatorThread = thr;
+                thr.Start();
+            }
+        }
+
+        private void GenerateInput(int generation)
         {
             int ireadings =0;
             DateTime dtNextReading = DateTime.Now;
             // The first reading goes out at once, and each later one is scheduled from the moment
             // the previous one was sent. A changed interval applies from the next scheduling, not
-            // to a wait already under way.
-            while (!stopGenerating && (ireadings < _MaximumReadingsToSend))
+            // to a wait already under way. The loop also ends once a later start or Dispose has
+            // moved _generation past the number this thread was started with.
+            while (!stopGenerating && (generation == _generation) && (ireadings < _MaximumReadingsToSend))
             {
                 if (dtNextReading <= DateTime.Now)
                 {
